When a player picks a hero for a tower buff, nothing on a row says that the buff would be refused. Only after tapping choose does a tip explain that this hero's HP or MP is already full, so the player has to try rows one at a time.

Let a picker ask its rows to grey the names of heroes who would be refused the currently chosen buff. The mark must agree exactly with the refusal on tap, and must go away when a row no longer qualifies. Tapping still shows the same tips, and pickers that don't ask see no difference.

The refusal rule lives entirely inside OnChoseClick. For a buff whose Property equals the Anger value it compares mp.value with 0.98, and for every other buff it compares hp.value with 0.98. At or above that limit it shows a tip and returns; below it, it locks the row and sends tower/bugbuff. Nothing before the tap uses that rule, so the player learns the outcome only by trying.

The information is already on the row when it is drawn. UpdateShow fills the sliders, and the click handler reads the same sliders later. What is missing is a step at the end of UpdateShow that applies the rule and shows the answer. The name label is the natural place for it: the row already holds it as a UILabel, and tinting it needs no new child object in the prefab.

The main risk is two copies of the rule drifting apart. If I wrote the Anger test and the 0.98 limit again for the mark, a later tweak to one could leave a grey hero who can be bought for, or a normal one who is refused. So I want a single IsFullForBuff that both the mark and the click ask, with the limit held as one constant. A small IsAngerBuff serves that check and also the choice between the Name1017 and Name1018 tips.

With the rule pulled out, the click handler no longer needs two branches that each send the same request. One refusal block picks its tip by buff kind, and one send follows it. The Anger branch and the general branch pass identical arguments to SendMsg today, so folding them together changes neither the message nor the moment when IsCanClick is cleared.

I considered marking rows unconditionally, but that would make UpdateShow read buffdata for every caller. The comment in OnChoseClick only promises that buffdata is set before a click, not before a draw. A picker that fills its rows first and chooses the buff afterwards would get a wrong mark, or possibly a null reference. An opt-in public field, MarkFull, avoids this: it is false by default, and && stops before buffdata is touched. An extra argument on UpdateShow would also work, but a field sits next to backDo, which is already public, and leaves the method's signature alone.

Take a row whose last branch computes MP from a FinalInitEnergy of 700 and a buffMp of 290. The MP slider gets 0.99. With an Anger buff chosen, the present code draws the row like any other and shows Name1017 only on a tap. With MarkFull on, the name turns grey as soon as UpdateShow ends, and a tap still shows Name1017. If instead the chosen buff is not Anger, that branch has set the HP slider to 1, so the same row turns grey too, and a tap shows Name1018, as it does now.

The boundary deserves care because the sliders hold floats and 0.98 is a double literal. Keeping the constant a double preserves the present comparison. An MP total of 980 gives 0.98f, which widens to slightly more than 0.98, so it counts as full both before and after. A float constant would probably behave the same here, but there is no reason to alter the arithmetic of a rule I am only moving.

A row can be drawn again with another card, so the mark has to be reversible. Init therefore remembers the label's own colour right after finding it, and every UpdateShow sets either grey or that remembered colour. Without the restoring half, a row that once showed a full hero would stay grey for the next one. With MarkFull off, the name simply receives the colour it had when Init ran, which looks the same unless some other code recolours that label, and I think that is unlikely.

The existing picker builds its rows through Init with a close callback and keeps them in a list; that call stays valid and never sets MarkFull, so its rows look as they do today. To use the mark, it would set the field before UpdateShow, once the buff is chosen. I state that order in the field's comment, since changing the buff afterwards does not refresh the colour until the next UpdateShow. I also leave the choose button active on grey rows, because the tip it produces is what explains the mark.

A test should pin the agreement between mark and refusal: for an Anger buff and for another kind, with the relevant slider just below and just above 0.98, the name is grey exactly when a tap shows a tip and sends nothing. It should also draw a full hero and then a needy one on the same row and expect the original colour back. Finally, with MarkFull left false, a full hero's name should keep its colour while the tap is still refused with the right tip.

@@ -3,7 +3,8 @@
  * the card and fills the HP and MP sliders from the player's tower state. The choose button checks
  * those slider values, then sends the purchase for the buff held in the shared QCT data. The reply
  * updates the tower's per-card info or buff MP, and backDo is then invoked with null. Sending
- * locks the row against further clicks until UpdateShow runs again.
+ * locks the row against further clicks until UpdateShow runs again. A picker that sets MarkFull
+ * also gets the names of heroes greyed when the chosen buff would be refused for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         UISprite icon;
         Card data;
         public System.Action<UnityEngine.GameObject> backDo;
+        /// <summary>
+        /// When true, UpdateShow greys the name of a hero that the chosen buff would be refused
+        /// for. Set it before UpdateShow and only once buffdata is chosen, because the mark
+        /// depends on the kind of buff. It is off by default.
+        /// </summary>
+        public bool MarkFull = false;
+        /// <summary>
+        /// A slider at or above this value counts as full, and the buff is refused.
+        /// </summary>
+        const double FullValue = 0.98;
+        /// <summary>
+        /// The name's own colour, read in Init and put back when the row is not marked.
+        /// </summary>
+        Color nameColor;
         UIDragScrollView dragView;
         GameObject obj;
         /// <summary>
@@ -46,6 +61,7 @@
             hp = PanelTools.Find<UISlider>(go, "UiHeadItemGird/Hp");
             mp = PanelTools.Find<UISlider>(go, "UiHeadItemGird/MP");
             name = PanelTools.Find<UILabel>(go, "Name");
+            nameColor = name.color;
             dragView = go.GetComponent<UIDragScrollView>();
             UIEventListener.Get(PanelTools.Find(go, "XuanZeiButton")).onClick = OnChoseClick;
         }
@@ -106,27 +122,31 @@
                 }
                 mp.value = (data.data.FinalInitEnergy + buffMp) / 1000f;
             }
+            // The sliders are filled by now, so the mark follows the same values as the click.
+            name.color = MarkFull && IsFullForBuff() ? Color.gray : nameColor;
+        }
+
+        bool IsAngerBuff()
+        {
+            return DataMgr.DataManager.getQCTdata().buffdata.Property == (int)QCTTool.BuffAdd.Anger;
+        }
+
+        /// <summary>
+        /// An anger buff looks at the MP slider, any other buff at the HP slider.
+        /// </summary>
+        bool IsFullForBuff()
+        {
+            return (IsAngerBuff() ? mp.value : hp.value) >= FullValue;
         }
 
         void OnChoseClick(GameObject go)
         {
             if (!IsCanClick) return;
-            // buffdata must be set before this row is clicked. An anger buff is refused when MP is
-            // already 0.98 or more, and any other buff is refused when HP is.
-            if (DataMgr.DataManager.getQCTdata().buffdata.Property == (int)QCTTool.BuffAdd.Anger)
+            // buffdata must be set before this row is clicked. The tip names MP for an anger buff
+            // and HP for any other.
+            if (IsFullForBuff())
             {
-                if (mp.value >= 0.98)
-                {
-                    PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1017));
-                    return;
-                }
-                IsCanClick = false;
-                Net.HttpMgr.me.SendMsg("tower/bugbuff", MsgBack, false, Net.UrlParam.GenParams("id", DataMgr.DataManager.getQCTdata().buffdata.Id), Net.UrlParam.GenParams("cardid", data.card.Id));
-                return;
-            }
-            if (hp.value >= 0.98)
-            {
-                PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1018));
+                PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(IsAngerBuff() ? StringIndex.Name1017 : StringIndex.Name1018));
                 return;
             }
             IsCanClick = false;
